The command-line level-select host only shows the screen once, after every tap has run and four more seconds have passed. A run of several taps therefore hides which tap opened a canvas, unlocked a level, saved a key or loaded a scene. It also hides whether that came straight from the tap or from a delayed Invoke. Under each tap, the host should print the parts of the screen that the tap and its frame changed, or say that nothing changed. Before the final screen, it should also print what the four-second wait changed.

Today Main does three things. It stores the key=value arguments in PlayerPrefs, builds the scene and plays one frame. Then, for each remaining argument, it looks up a parameterless public method declared on Levels, prints "tap " and the name, invokes the method and plays one more frame. At the end it plays Engine.Run(4) and calls Show once. Show writes a blank line and then one line per part of the screen: canvases, open levels, shown attachments, name panel, saved keys, btnoffscmain.bk.pay and the loaded scene.

Because the screen is printed only at the end, any state a tap sets and a later tap undoes never appears. A sequence of taps is judged only by where it ends up, and nothing separates what a tap did at once from what an Invoke did seconds later. The loop already runs exactly one frame after each tap, and the comment on that frame says it covers Update and any Invoke due within 0.02 s. That is the natural place to look at the screen again.

I want the screen text taken out of Show so it can be produced at any moment without printing it. I'll add a Describe method that returns the same lines Show writes today, in the same order, as a List<string>. Show keeps its blank line and then prints those lines one by one, so its output does not change by a single character. List<string> needs System.Collections.Generic, which the file does not import yet, so I'll add that using next to System.

With Describe in place, Main takes a snapshot right after the first frame. In the tap loop, after the tap and its frame, it takes another snapshot and hands both to a new ShowChanges, then keeps the new snapshot as the baseline for the next tap. ShowChanges goes through the lines by position and prints each one that differs from the line at the same index, indented by two spaces. If none differs, it prints "  no change". Each Describe line starts with a fixed label such as "open levels:" or "saved:", so a changed line explains itself without the rest of the screen.

Comparing by index is safe because Describe always adds the same seven lines in the same order, whatever the state. The conditions inside it change only the text of a line, never whether the line exists. So the two lists always have equal length, and I don't need to match lines by label.

The diff is per line, not per field. One could argue for splitting the canvases line into six lines so that a diff names only the canvas that switched. But that would change what Show prints, and other output may already depend on that format. Keeping Show's lines as they are is the stronger constraint. When one canvas flips, the whole canvases line is printed, which shows the changed canvas next to the five others. That is useful context rather than noise.

The other obvious approach is to call Show after every tap. That floods the output with seven unchanged lines per tap, and the point is to see what moved, so I'm not taking it.

For the final wait, I take no fresh snapshot before Engine.Run(4). The baseline is already the screen after the last tap's frame, or after the first frame when there were no taps. After the wait, Main prints "wait 4 s" and the changes from that baseline, then calls Show as before. Anything an Invoke still pending after the last tap's frame does in those four seconds then appears under "wait 4 s", apart from what the taps did. The comment about 200 frames and timeScale stays true. I'll extend it to say what is printed.

An unknown button still prints "unknown button: " with the name and continues. No frame runs and no snapshot is taken, so the baseline stays valid for the next real tap, and a mistyped name produces no diff lines. A tap that throws still surfaces its own exception through DoNotWrapExceptions. No diff is printed for it, as before.

Here is one input. Run the host with the single argument "Invoke". The current lines print "unknown button: Invoke", because DeclaredOnly keeps MonoBehaviour's Invoke out, and then the blank line and the seven screen lines. The new lines print the same "unknown button: Invoke" and no diff, since no tap ran. Then comes "wait 4 s", followed by either "  no change" or whatever delayed Invokes from Awake and Start altered. After that, Show prints the same blank line and seven lines as today.

Here is another. Give "score=22000" and no taps. Nothing is tapped, so only the "wait 4 s" block is new. The saved line, for instance " score=22000", appears under it only if something during those four seconds changes the saved keys. Otherwise the block reads "  no change", and the final screen still shows score=22000 as it does now.

The comments have to follow the change. The header comment describes the run as taps followed by frames and a single Show. It now needs to say that each tap's changes are printed indented under it, and that the wait's changes come under "wait 4 s" before the full screen. The class summary says Main prints what the screen shows, and Main's summary lists only saved progress and taps, so both gain a clause about the per-tap changes. The comments on the saved-key loop and the loaded scene move into Describe unchanged, since the same code moves with them.

Build is not touched. The callers in the tests only use Host.Build to get a Levels, so they compile and behave exactly as before. Describe and ShowChanges are private, and Show keeps its signature and output.

A test should pin down three things. Show's output must match Describe's lines one for one after the blank line. Two Describe calls with no frame between them must give equal lists, so ShowChanges prints only "  no change". And flipping one canvas's enabled flag must produce exactly one indented canvases line. Since Describe and ShowChanges are private, the last two may need to be checked by running Main with arguments and reading the console. Probably that is easiest with a tap that visibly changes a canvas, though which Levels method does that still has to be checked.

@@ -2,10 +2,14 @@
  * Plays the level-select screen from the command line. Main first stores every key=value argument
  * in PlayerPrefs, so saved progress is in place when the first frame runs Awake and Start. Each
  * remaining argument then names a parameterless public method declared on Levels. That method is
- * invoked like a button tap and followed by one frame. Four seconds of frames let delayed Invoke
- * calls come due, and Show then prints the canvases, open levels, shown panels and saved keys.
+ * invoked like a button tap and followed by one frame, after which every line of the screen that
+ * differs from the screen before the tap is printed, indented, under the tap, or "no change" if
+ * none does. Four seconds of frames then let delayed Invoke calls come due; what they change is
+ * printed the same way under "wait 4 s", and Show then prints the whole screen: the canvases,
+ * open levels, shown panels and saved keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +17,8 @@
 /// <summary>
 /// Host does Unity's part for the level-select screen, and no more: Build lays out the screen as
 /// the scene would, and Main puts saved progress into PlayerPrefs, runs the frames, passes on the
-/// player's taps and prints what the screen shows. It is a stand-in for the engine, not game code.
+/// player's taps, prints what each tap changed on the screen and at the end prints what the screen
+/// shows. It is a stand-in for the engine, not game code.
 /// </summary>
 public class Host
 {
@@ -86,7 +91,8 @@
 
     /// <summary>
     /// Each key=value argument is saved progress; every other argument is a tap on the button wired
-    /// to the public method of Levels with that name, followed by a frame.
+    /// to the public method of Levels with that name, followed by a frame and by the lines of the
+    /// screen that the tap and that frame changed.
     /// </summary>
     static void Main(string[] args)
     {
@@ -113,6 +119,9 @@
         // Run(0) still plays one frame, in which every component added by Build gets Awake and
         // Start.
         Engine.Run(0);
+        // The screen as the first frame leaves it; each tap is compared with the screen just before
+        // it, and the final wait with the screen after the last tap.
+        List<string> before = Describe(levels);
         foreach (string arg in args)
         {
             if (arg.Contains('='))
@@ -132,19 +141,39 @@
             // rather than inside a TargetInvocationException.
             tap.Invoke(levels, BindingFlags.DoNotWrapExceptions, null, null, null);
             // One frame after each tap runs Update and any Invoke due within its 0.02 s of game
-            // time.
+            // time; whatever the tap and that frame change on screen is printed under the tap.
+            // An unknown button runs no frame, so the screen before it stays the one compared.
             Engine.Run(0);
+            List<string> after = Describe(levels);
+            ShowChanges(before, after);
+            before = after;
         }
         // 4 / 0.02 = 200 frames, enough for an Invoke due up to four seconds of game time later,
-        // unless timeScale is 0.
+        // unless timeScale is 0. What those frames change is printed before the whole screen.
         Engine.Run(4);
+        Console.WriteLine("wait 4 s");
+        ShowChanges(before, Describe(levels));
         Show(levels);
     }
 
     static void Show(Levels levels)
     {
         Console.WriteLine();
-        Console.WriteLine("canvases: loading " + On(levels.loading) + ", store " + On(levels.store) + ", level " + On(levels.level) + ", storcanvas " + On(levels.storcanvas) + ", story " + On(Bus_Selection.bs.storycanvas) + ", level canvas " + On(Bus_Selection.bs.LevelCanvas));
+        foreach (string line in Describe(levels))
+        {
+            Console.WriteLine(line);
+        }
+    }
+
+    /// <summary>
+    /// The lines that Show prints, one per part of the screen. There are always the same lines in
+    /// the same order, each starting with its own label, so two results can be compared line by
+    /// line.
+    /// </summary>
+    static List<string> Describe(Levels levels)
+    {
+        List<string> lines = new List<string>();
+        lines.Add("canvases: loading " + On(levels.loading) + ", store " + On(levels.store) + ", level " + On(levels.level) + ", storcanvas " + On(levels.storcanvas) + ", story " + On(Bus_Selection.bs.storycanvas) + ", level canvas " + On(Bus_Selection.bs.LevelCanvas));
         string open = "1";
         // Level 1 is always listed; with btn2[0] and btn2[1] interactable the line reads "1 2 3".
         for (int i = 0; i < levels.btn2.Length; i++)
@@ -154,9 +183,9 @@
                 open += " " + (i + 2);
             }
         }
-        Console.WriteLine("open levels: " + open);
-        Console.WriteLine("shown: attachment" + Shown(levels.attachment) + ", attachment1" + Shown(levels.attachment1) + ", attach3" + Shown(levels.attach3) + ", attach1" + Shown(levels.attach1) + ", attach2" + Shown(levels.attach2) + ", extra" + Shown(levels.extra));
-        Console.WriteLine("name panel: " + (levels.playername.activeInHierarchy ? "shown, \"" + levels.player.text + "\"" : "hidden"));
+        lines.Add("open levels: " + open);
+        lines.Add("shown: attachment" + Shown(levels.attachment) + ", attachment1" + Shown(levels.attachment1) + ", attach3" + Shown(levels.attach3) + ", attach1" + Shown(levels.attach1) + ", attach2" + Shown(levels.attach2) + ", extra" + Shown(levels.extra));
+        lines.Add("name panel: " + (levels.playername.activeInHierarchy ? "shown, \"" + levels.player.text + "\"" : "hidden"));
         string saved = "";
         foreach (string key in keys)
         {
@@ -166,10 +195,33 @@
                 saved += " " + key + "=" + PlayerPrefs.GetInt(key);
             }
         }
-        Console.WriteLine("saved:" + saved + (PlayerPrefs.HasKey("GoldAmount") ? " GoldAmount=" + PlayerPrefs.GetString("GoldAmount") : ""));
-        Console.WriteLine("btnoffscmain.bk.pay: " + btnoffscmain.bk.pay);
+        lines.Add("saved:" + saved + (PlayerPrefs.HasKey("GoldAmount") ? " GoldAmount=" + PlayerPrefs.GetString("GoldAmount") : ""));
+        lines.Add("btnoffscmain.bk.pay: " + btnoffscmain.bk.pay);
         // Null until LoadLevel is called after Build's NewScene.
-        Console.WriteLine("scene loaded: " + (Application.loadedLevelName ?? "none"));
+        lines.Add("scene loaded: " + (Application.loadedLevelName ?? "none"));
+        return lines;
+    }
+
+    /// <summary>
+    /// Prints, indented by two spaces, every line of after that differs from the line in the same
+    /// place in before, or "  no change" when none does. Both come from Describe, so they always
+    /// hold the same number of lines in the same order.
+    /// </summary>
+    static void ShowChanges(List<string> before, List<string> after)
+    {
+        int changed = 0;
+        for (int i = 0; i < after.Count; i++)
+        {
+            if (before[i] != after[i])
+            {
+                Console.WriteLine("  " + after[i]);
+                changed++;
+            }
+        }
+        if (changed == 0)
+        {
+            Console.WriteLine("  no change");
+        }
     }
 
     static string On(Canvas canvas)
